A tenant's formats file can hold several Language entries, each with its own date formats, number separators and user name format. Today a value always comes from the first entry that has it, whatever culture or language the caller passes, so a German user can get a date in American order.

Formatting of numbers, dates and user names should follow the entry for the caller's culture or language, with today's value when the file offers none. Callers should also be able to give GetFormatDetails a language and learn the culture name of the entry that serves it.

The comment above the format code describes a file with a LanguageList, where every Language carries a CultureName and its own SpecifiedFormat. The lookup does not honour that. GetFormatValue runs one path, Formats/LanguageList/Language/SpecifiedFormat plus the format name, and SelectSingleNode returns the first hit in document order. A second Language therefore only matters for a value that the entries before it leave out.

The callers already supply what is needed to choose. FormatNumber and FormatDate both receive a CultureInfo, and the three-parameter FormatUserName receives Language, but none of them hands it to the lookup. The solution code passes its culture object into the number and date functions, and the predefined search passes the current language to FormatUserName. So the choice can be made inside these functions without touching a single call.

The date case shows why this is more than cosmetic. Take a file whose first Language is en-US with DateField MM/dd/yyyy and whose second is de-DE with dd.MM.yyyy, and format 5 March 2024 with a de-DE culture. Today the pattern is MM/dd/yyyy, and because the slash stands for the culture's own date separator, the result is 03.05.2024. A German reader takes that for 3 May. With the pattern of the de-DE entry the result is 05.03.2024.

Numbers suffer in the same way. If en-US gives a point as DECIMALSEPARATOR and de-DE gives a comma, FormatNumber reads the point today even for a de-DE culture, and then writes it over the separator of the cloned culture format. With the lookup following the culture, it reads the comma. Likewise, a Japanese entry with USERNAMEFORMAT {LASTNAME} {FIRSTNAME} is ignored today when the first entry says {FIRSTNAME} {LASTNAME}; a caller passing ja-JP then gets the Japanese order.

I match on a culture name as a string rather than on a CultureInfo. FormatUserName only has a language text, and I do not know that every installation stores a valid culture name there. Building a CultureInfo from it could throw on a value that works today. A string that matches nothing simply finds no entry. The comparison ignores case, since culture names are not case sensitive, and the attribute value is trimmed.

When the full name has no entry, the last part after a dash is dropped and the search runs again, so de-AT is served by an entry named de. I stop there deliberately: de-AT does not pick up de-DE, because choosing one region on behalf of another is a guess the file's author has not made. A null culture, or the invariant culture with its empty name, skips the search altogether and gets what it gets today.

If the matching entry lacks a value, I fall back to the existing two-parameter lookup rather than to null. Returning null would be stricter, but for a date it would replace a configured pattern with the plain d format, and a file with a half-filled second entry would lose settings that work now. The cost is that a value can still come from another language. In particular, an entry that names only one of the two number separators can end up with the other from a different entry, so both should be given together. The present path already mixes entries in that way, so this is no new kind of behaviour, and the comment on the file layout states the rule.

GetFormatDetails also needs a form that takes a language. Without it, a caller who knows only the user's language has no way to learn which culture the file offers, and would have to read the file itself. The new form starts from the existing call, so the path and the fallback culture are the same, and replaces the culture name only when an entry matches. For de-AT against an entry named de it reports de, the name actually in the file. Whether the culture reported by the two-parameter form really corresponds to the first entry still has to be checked against a real formats file; I leave that form alone because changing it would reach every existing caller.

The two-parameter GetFormatValue stays as it is and serves as the fallback. A file with one Language gives the same values as before, whatever culture is passed. Output changes only where a file lists several languages and the caller's culture matches one that is not the source today, which is the point of the change. A custom date format still takes precedence, since FormatDate consults the file only when CustomFormat is empty.

A test should use a file with en-US and de-DE entries and pin the date above in both cultures, along with the decimal separator for each. It should also cover fr-FR and a null culture giving the first entry's values, de-AT served by an entry named de, a name in different case, and a de-DE entry without LONGDATEFORMAT falling back. For GetFormatDetails it should check the reported culture name for a matching language and for an unknown one.

@@ -440,6 +440,8 @@
         // SHORTDATETIMEFORMAT, MONTHYEARFORMAT ({MONTH} {YEAR}), NUMBERDECIMALDIGITS, FLOATDECIMALDIGITS,
         // CURRENCYDECIMALDIGITS, DECIMALSEPARATOR, GROUPSEPARATOR, USERNAMEFORMAT ({FIRSTNAME} {LASTNAME}: tokens
         // are element names of the user XML).
+        // A file may list several Languages: the one of the caller's culture is used (de-AT: de-AT, else de); a value
+        // it does not give comes from the first Language that has it.
 
         /// <summary>The formats file of the tenant (by CONFIGURATION/FORMATCODE).</summary>
         public static string GetFormatXMLPath(string TenantName)
@@ -453,6 +455,21 @@
             return GetInstallationDir() + TenantName + @"\Formats\" + XmlNode_Code.InnerText.Trim() + ".xml";
         }
 
+        /// <summary>
+        /// The formats file of the tenant; CultureInfo gets the culture name of the file's Language that
+        /// serves the given language, else the one the call without a language gives.
+        /// </summary>
+        public static string GetFormatDetails(string TenantName, string Language, out string CultureInfo)
+        {
+            string str_FormatXMLPath = GetFormatDetails(TenantName, out CultureInfo);
+            System.Xml.XmlNode XmlNode_Language = FindFormatLanguage(str_FormatXMLPath, Language);
+            if (XmlNode_Language != null)
+            {
+                CultureInfo = XmlNode_Language.Attributes["CultureName"].Value.Trim();
+            }
+            return str_FormatXMLPath;
+        }
+
         /// <summary>The formats file of the tenant; CultureInfo gets its culture name (Language/@CultureName).</summary>
         public static string GetFormatDetails(string TenantName, out string CultureInfo)
         {
@@ -491,6 +508,38 @@
             return (XmlNode_Value == null) ? null : XmlNode_Value.InnerText;
         }
 
+        /// <summary>
+        /// A child of SpecifiedFormat in the Language of a formats file that serves CultureName; when there is
+        /// no such Language or it lacks the child, the first one in the file; null when it is missing.
+        /// </summary>
+        internal static string GetFormatValue(string FormatXMLPath, string FormatName, string CultureName)
+        {
+            System.Xml.XmlNode XmlNode_Language = FindFormatLanguage(FormatXMLPath, CultureName);
+            System.Xml.XmlNode XmlNode_Value = (XmlNode_Language == null) ? null : XmlNode_Language.SelectSingleNode("SpecifiedFormat/" + FormatName);
+            return (XmlNode_Value == null) ? GetFormatValue(FormatXMLPath, FormatName) : XmlNode_Value.InnerText;
+        }
+
+        // The Language of a formats file with the culture name (in any case), else with the name without its last
+        // part (de-AT, then de); null when the file lists none of them.
+        private static System.Xml.XmlNode FindFormatLanguage(string FormatXMLPath, string CultureName)
+        {
+            System.Xml.XmlDocument XmlDoc_Format = GetFormatDocument(FormatXMLPath);
+            string str_Name = CultureName;
+            while (!string.IsNullOrEmpty(str_Name))
+            {
+                foreach (System.Xml.XmlNode XmlNode_Language in XmlDoc_Format.SelectNodes("Formats/LanguageList/Language[@CultureName]"))
+                {
+                    if (string.Equals(XmlNode_Language.Attributes["CultureName"].Value.Trim(), str_Name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return XmlNode_Language;
+                    }
+                }
+                int int_Dash = str_Name.LastIndexOf('-');
+                str_Name = (int_Dash < 0) ? null : str_Name.Substring(0, int_Dash);
+            }
+            return null;
+        }
+
         // A stored number (invariant text) written with the given decimal digits and the format's separators.
         private static string FormatNumber(string FormatXMLPath, string Value, System.Globalization.CultureInfo Culture, string DigitsName)
         {
@@ -500,9 +549,10 @@
                 return Value;
             }
             System.Globalization.NumberFormatInfo objNumberFormat = (System.Globalization.NumberFormatInfo)(Culture ?? System.Globalization.CultureInfo.InvariantCulture).NumberFormat.Clone();
-            string str_Digits = GetFormatValue(FormatXMLPath, DigitsName);
-            string str_Decimal = GetFormatValue(FormatXMLPath, "DECIMALSEPARATOR");
-            string str_Group = GetFormatValue(FormatXMLPath, "GROUPSEPARATOR");
+            string str_CultureName = (Culture == null) ? null : Culture.Name;
+            string str_Digits = GetFormatValue(FormatXMLPath, DigitsName, str_CultureName);
+            string str_Decimal = GetFormatValue(FormatXMLPath, "DECIMALSEPARATOR", str_CultureName);
+            string str_Group = GetFormatValue(FormatXMLPath, "GROUPSEPARATOR", str_CultureName);
             if (!string.IsNullOrEmpty(str_Decimal))
             {
                 objNumberFormat.NumberDecimalSeparator = str_Decimal;
@@ -538,7 +588,7 @@
             }
             System.DateTime dt_Value = new System.DateTime(int.Parse(Year), int.Parse(Month), int.Parse(Day),
                 string.IsNullOrEmpty(Hour) ? 0 : int.Parse(Hour), string.IsNullOrEmpty(Minute) ? 0 : int.Parse(Minute), string.IsNullOrEmpty(Second) ? 0 : int.Parse(Second));
-            string str_Format = string.IsNullOrEmpty(CustomFormat) ? GetFormatValue(FormatXMLPath, FormatName) : CustomFormat;
+            string str_Format = string.IsNullOrEmpty(CustomFormat) ? GetFormatValue(FormatXMLPath, FormatName, (Culture == null) ? null : Culture.Name) : CustomFormat;
             return dt_Value.ToString(string.IsNullOrEmpty(str_Format) ? "d" : str_Format, Culture ?? System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -582,10 +632,10 @@
             return FormatDate(FormatXMLPath, Day, Month, Year, Hour, Minute, Second, Culture, CustomDateTimeFormat, "SHORTDATETIMEFORMAT");
         }
 
-        /// <summary>A user's display name from the user XML by the tenant's USERNAMEFORMAT.</summary>
+        /// <summary>A user's display name from the user XML by the tenant's USERNAMEFORMAT for the language.</summary>
         public static string FormatUserName(string UserXML, string TenantName, string Language)
         {
-            return FormatUserName(UserXML, TenantName, Language, GetFormatValue(GetFormatXMLPath(TenantName), "USERNAMEFORMAT"));
+            return FormatUserName(UserXML, TenantName, Language, GetFormatValue(GetFormatXMLPath(TenantName), "USERNAMEFORMAT", Language));
         }
 
         /// <summary>A user's display name: each {NAME} of UserNameFormat replaced by the user XML's element NAME.</summary>
